The guild skill page always opens without regard to any particular skill, so a screen that sends the player there about one skill leaves them to hunt for its icon. Let the opener name a skill that is highlighted once the tree appears. Opening without naming one must behave as now.

Initialize takes only a guild id, puts it in the request packet and sends it. The tree appears later, when the answer arrives and SetGuildSkillInfo runs. So an opener has nowhere to say which skill it is interested in. Writing SelectSkillId straight after Initialize does not look reliable: the controller code sets that field to 0, probably while SetSkillUI prepares the tree, and that happens after the opener has finished.

The wish therefore has to travel with the request and be applied after the answer is processed. I give Initialize an optional skill id, keep it in mInitialSkillId, and apply it once SetGuildSkillInfo has returned, by setting SelectSkillId and calling UpdateIcons on the current controller. I prefer this to putting it in SetGuildSkillInfo itself, since that method is public and a direct caller should not inherit a selection it never asked for. The tree marks an icon when its SkillId equals SelectSkillId, so no new drawing code is needed.

Take guild 7. Initialize(7) sends GuildId 7 today and still does; mInitialSkillId is 0, the new branch is skipped, and the tree stays as SetGuildSkillInfo left it. Today there is no way to add skill 301 to that call. With the new parameter, Initialize(7, 301) sends the same packet, and after the answer SelectSkillId is 301 and the icons are redrawn. The page's existing one-argument call compiles unchanged and gets the default.

An id that is not in the tree matches no icon, so nothing is highlighted, which seems a fair outcome without a lookup. I do not clear mInitialSkillId after use: every Initialize call overwrites it, so an old wish cannot leak into a later opening, and if two requests overlap, both answers apply the latest wish. The scroll position is not moved, so a highlighted icon may still lie outside the view. A test should pin down that a named skill ends up in SelectSkillId after the answer, and that a following call without one does not bring it back.

@@ -24,6 +24,12 @@
     /// </summary>
     private UIGuildSkillController mCurrentUISkillTreeController;
 
+    /// <summary>
+    /// Skill to select once the requested guild info has arrived, or 0 for none. Every Initialize
+    /// call overwrites it.
+    /// </summary>
+    private int mInitialSkillId;
+
     public GameObject SkillRoots;
     public UIGuildSkillTree GuildSkillTree;
     public UIScrollBar SkillScrollBar;
@@ -78,10 +84,13 @@
 
     /// <summary>
     /// Only sends the request; the tree is built when GuildGetInfoAnsPacketHandler receives the
-    /// answer.
-    /// </summary>
-    public void Initialize(long guildID)
-    {
+    /// answer. A non-zero initialSkillId is highlighted as soon as the tree is built; an id that is
+    /// not in the tree highlights nothing.
+    /// </summary>
+    public void Initialize(long guildID, int initialSkillId = 0)
+    {
+        mInitialSkillId = initialSkillId;
+
         M2Share.Packet.CGPacket.CGGuildGetInfoReqPacket packet = new M2Share.Packet.CGPacket.CGGuildGetInfoReqPacket();
         packet.GuildId = guildID;
         GGameServer.Instance.Send(packet, HandlePacket);
@@ -195,6 +204,13 @@
             {
                 SetGuildSkillInfo(info.GuildSkill, GuildSkilType.GUILD_INFO);
             }
+
+            // Applied after the tree is set up, so that the setup cannot reset the selection.
+            if (mInitialSkillId != 0)
+            {
+                SelectSkillId = mInitialSkillId;
+                mCurrentUISkillTreeController.UpdateIcons();
+            }
         }
     }
 
